The desktop view model forgets every configuration file as soon as it is opened. It updates the title and keeps nothing else, so anyone switching between a few images must find each one again every time.

Please make the files opened from disk during the current session available to the views: most recent first, no duplicates, at most ten, and clearable. A file that can no longer be opened because it has gone should drop out of the list. Configurations loaded from bytes in memory should not appear. Existing load calls must keep their results and messages.

`LoadConfiguration` receives a path, reads the bytes through `_fileService`, hands them to `_configurationService`, and on success passes the path to `UpdateTitle`. After that the path is gone. None of the four readonly fields holds a history, and neither `Title` nor `Renavigate` says anything about earlier files. A view that wants to offer "open that one again" has nothing to ask, although this class is where the path and the outcome of the load are both known.

So the memory belongs here, at the point where `result` is true. Recording in the views instead would mean each of them repeating the same bookkeeping. The main window awaits `LoadConfiguration(filePath, null)` on the resolved view model, and the main view resolves the same interface and casts it to this class. Both can therefore reach a public member on the concrete type without the interface changing.

Those two places resolve the view model separately, and whether they get one instance depends on the registration, which I would still have to check. If the list were an instance field and the registration created a new object each time, the feature would silently show nothing. What I want to describe is the session, not one view model, so I make the list static. The price is that tests in one process share it, which is one more reason to have a public way to clear it.

A static list can be touched from more than one thread, because a load continues after an `await` and a caller may not be on the UI thread. I guard every access with a lock on the list itself. `RecentFiles` returns an array copy taken under that lock, so a menu can enumerate it while another load finishes and inserts at the top. The lock is re-entrant, which lets the add helper call the remove helper inside its own lock.

What gets stored matters as much as when. The path handed in can be relative, and the working directory of a desktop process can move later, so a stored relative path could point somewhere else by the time it is picked. I resolve it with `Path.GetFullPath` straight after the bytes have been read and before the `await`, while the directory is still the one the read used. The title keeps receiving the path exactly as the caller passed it. Only when someone later passes a stored entry back will the title be given the full form.

Take three successful loads in order: `C:\img\a.emi`, `C:\img\b.emi`, then `c:\IMG\A.EMI`. Today each one updates the title and leaves no trace. With the new lines the list reads `c:\IMG\A.EMI`, `C:\img\b.emi`. The comparison ignores case, as Windows file names do, so the third load replaces the first entry instead of adding a twin, and it keeps the spelling used most recently. If eleven different files are opened, the insert briefly makes eleven entries and the one at index ten, the oldest, is removed.

Failures need two different answers. When the service returns false without throwing, nothing is recorded, and an entry that was already there stays, since the file may be perfectly good and only the `code` wrong. When something throws, the existing catch still logs, publishes `Resource.CanNotLoadFile` and lets the method return `result`. After that I check `File.Exists`, and if the file is gone I remove its entry. A corrupt file that still exists therefore stays listed, which seems right because the user may repair it and try again.

Suppose `C:\img\b.emi` is deleted and then picked from the list. The read presumably throws, the user sees the same message as today, the call returns false, and the entry disappears. If `LoadBinaryFile` were to return null for a missing file instead of throwing, the entry would depend on what the service does with null, so that is worth checking. A file on a disconnected drive is also dropped, because `File.Exists` answers false there too. I accept that, since the next successful open puts it back.

The documented promise that read and load errors never escape has to survive the extra work in the catch. `File.Exists` returns false for null and for malformed paths instead of throwing, and `string.Equals` with a comparison type accepts null. I deliberately do not call `GetFullPath` there, because it can throw. The consequence is that a failed load by relative path does not match a stored full path. That is harmless: the stale entry goes as soon as it is picked itself, because entries are always full paths.

`LoadEmiConfiguration` is the tempting second place to record, since it has the same `UpdateTitle` call, but I leave its body alone. It takes bytes already in memory, and its path only feeds the title. Nothing there shows that such a file exists on disk or holds the same bytes, so listing it could offer something that cannot be opened, or that opens as different content. I say so in its summary so the difference reads as intended.

I do not store the `code` beside the path. It would save retyping, but keeping it for the whole session is a separate decision, and a caller reopening an entry can supply it through the parameter `LoadConfiguration` already has. I also leave the list out of any settings file. Surviving a restart would need a stored format, while the need here is switching between images within one sitting.

Tests should clear the list first, then pin the order and the case-insensitive merge from the example above, the limit of ten, and that a false result adds nothing. Further cases are a throwing read of a missing file, which must publish the message, return false and remove the entry, and a successful `LoadEmiConfiguration`, which must leave the list unchanged. One more should load by relative path and assert that the stored entry is absolute while `UpdateTitle` still receives the relative text. Showing the entries in a menu is work for the views and can follow separately.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Application.Core.DataContext;
 using Application.Core.Desktop.Services;
@@ -19,6 +21,12 @@
     /// </summary>
     public class OpenConfigurationDesktopViewModel : BaseViewModel, IOpenConfigurationViewModel, IContextChecker
     {
+        private const int MaxRecentFiles = 10;
+
+        // Static because the list describes the session, not one resolved view model.
+        // Every access locks the list itself.
+        private static readonly List<string> _recentFiles = new List<string>();
+
         private readonly IConfigurationService _configurationService;
         private readonly IWindowsDialogService _windowsDialogService;
         private readonly IFileService _fileService;
@@ -27,6 +35,21 @@
         public override string Title => Resource.OpenDots;
 
         public override bool Renavigate => true;
+
+        /// <summary>
+        /// Full paths of the files opened from disk in this session, most recent first. Each read
+        /// returns a copy, so it can be enumerated while another load completes.
+        /// </summary>
+        public IReadOnlyList<string> RecentFiles
+        {
+            get
+            {
+                lock (_recentFiles)
+                {
+                    return _recentFiles.ToArray();
+                }
+            }
+        }
 
 
         public OpenConfigurationDesktopViewModel(IConfigurationService configurationService, 
@@ -57,7 +80,9 @@
 
         /// <summary>
         /// Never throws for read or load errors. They are logged, a dialog message is published,
-        /// and false is returned. The title changes only after a successful load.
+        /// and false is returned. The title changes only after a successful load, and only then
+        /// is the file put at the top of <see cref="RecentFiles"/>. A file that fails to load
+        /// and no longer exists is taken off that list.
         /// </summary>
         public async Task<bool> LoadConfiguration(string pathToConfigurationFile, string code, bool displayLoadMessage = true)
         {
@@ -65,25 +90,33 @@
             try
             {
                 var emiFile = _fileService.LoadBinaryFile(pathToConfigurationFile);
+                // Resolved before the await, while the working directory is the one used for reading.
+                var fullPath = Path.GetFullPath(pathToConfigurationFile);
                 // Whether the file is EMI depends only on the path suffix, not on its content.
                 bool isEmi = IsEmiFile(pathToConfigurationFile);
                 result = await _configurationService.LoadConfiguration(emiFile, isEmi, code, displayLoadMessage);
                 if (result)
                 {
                     _configurationService.UpdateTitle(pathToConfigurationFile, _context.CurrentContext.Type, true);
+                    AddRecentFile(fullPath);
                 }
             }
             catch (Exception e )
             {
                 _logger.Error($"Cannot open file {e}");
                 _messenger.Publish(new ShowDialogInMainViewMessage(this, Resource.Configuration, Resource.CanNotLoadFile));
+                if (!File.Exists(pathToConfigurationFile))
+                {
+                    RemoveRecentFile(pathToConfigurationFile);
+                }
             }
             return result;
         }
 
         /// <summary>
         /// Takes bytes already in memory and always treats them as EMI. There is no try/catch here,
-        /// so exceptions reach the caller.
+        /// so exceptions reach the caller. The path only feeds the title: it is not added to
+        /// <see cref="RecentFiles"/>, because the bytes need not match a file on disk.
         /// </summary>
         public async Task<bool> LoadEmiConfiguration(byte[] emiFile, string pathToConfigurationFile, string code, bool displayLoadMessage = true)
         {
@@ -95,6 +128,38 @@
             return result;
         }
         
+        /// <summary>
+        /// Empties <see cref="RecentFiles"/>. The loaded configuration is not affected.
+        /// </summary>
+        public void ClearRecentFiles()
+        {
+            lock (_recentFiles)
+            {
+                _recentFiles.Clear();
+            }
+        }
+
+        private static void AddRecentFile(string fullPath)
+        {
+            lock (_recentFiles)
+            {
+                RemoveRecentFile(fullPath);
+                _recentFiles.Insert(0, fullPath);
+                if (_recentFiles.Count > MaxRecentFiles)
+                {
+                    _recentFiles.RemoveAt(MaxRecentFiles);
+                }
+            }
+        }
+
+        private static void RemoveRecentFile(string path)
+        {
+            lock (_recentFiles)
+            {
+                _recentFiles.RemoveAll(file => string.Equals(file, path, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
         private bool IsEmiFile(string fileName)
         {
             // Case-insensitive suffix test: "a.emi" and "a.EMI" both give true. Any name
